When the second angulation root control attachment lands too close to the tooth boundary, it is thrown away at once and the tooth is left with a single attachment. The two are meant to work as a pair on opposite sides, so losing one for a small shortfall in clearance defeats the purpose. On incisors, canines and premolars, the second attachment should be given the chance to sit higher on the same side, up to the level of the projected FA point. It should be dropped only if no tried height is clear. Placements that already have enough clearance must not move.

Each of the three fitting methods ends the same way. The accessory mesh is cloned, moved by the transform in slot 1 and measured against the tooth with Distance. If the result is below 1, slot 1 becomes null. Nothing is attempted between "this exact position is too close" and "there is no second attachment". A shortfall of a few hundredths of a unit costs the whole placement, just as a hopeless position does.

That matters because the pair is the point of this attachment. Slot 0 and slot 1 sit on opposite sides of the tooth and at different heights, which is what probably gives the aligner a couple to tip the root with. A lone attachment is a much weaker result. The caller receives an array with one usable entry and cannot tell that a slightly higher position would have worked.

The cause is in how the start point for slot 1 is chosen. It is offset by one sixth of the tooth length against n1, a fixed proportion that takes no account of where the mesh boundary runs. On a short crown, or one whose rim rises on that side, the fixed offset can bring the accessory near the rim. The boundary points are probably the gingival edge of the crown mesh, so the natural remedy is to move the accessory back along n1, away from that edge.

I want to keep the first position whenever it passes. The new helper, LiftClearOfBoundary, therefore receives the transform that has already been computed, tests it first and returns that same object if it is clear. Only a failing placement enters the search. Teeth that get two attachments today keep the same two transforms, and slot 0 is not involved at all.

For the search I take the lift as a vector, n1 times a sixth of the length, and split it into four equal steps. The last step cancels the original downward offset, so the highest candidate starts level with the projected FA point. I do not go beyond that level, because slot 1 would then begin to climb towards the height of slot 0 and the vertical offset between the two would shrink away. The sideways offset never changes, so the attachment stays on its intended side.

Each candidate has to be projected again; shifting the finished transform would not do. The tooth surface curves, and a shifted transform would leave the accessory floating above it or sunk into it, with a stale normal. Calling ComputeMovementTransformationMatrix for every lifted start point gives a fresh surface point and frame, built in the same way as the first. The tilt has to be passed through as well: 0 on incisors, π/12 on canines and π/6 on premolars, matching the value each method already uses for slot 1.

The direction needs care too. Slot 1 faces one way or the other depending on the flags, and a retry with the wrong sign would turn the accessory around on the tooth. Each method therefore chooses between nCMid2ToothCMid and its negation from isListToFarMid and isMoveToNearMid before calling the helper. The start variable needs no such treatment, because when the clearance step is reached it still holds the start point of slot 1.

I considered two simpler routes. Lowering the limit of 1 would keep more attachments, but by accepting positions that are deliberately refused today. Changing the one-sixth offset would move slot 1 on every tooth, including those where it fits well. Trying other heights only after a failure touches just the cases that currently lose an attachment, and it keeps the clearance rule intact.

Take a tooth of length 12 and width 8, an incisor. Slot 1 starts 2 below the projected FA point and 3 to the side. Suppose the accessory there comes within 0.6 of the boundary. Under the present lines Distance returns something below 1 and m[1] is null. Under the new lines the next start points lie 1.5, 1, 0.5 and 0 below the projected point, still 3 to the side. If the first lift brings the smallest distance to about 1.1, that transform is returned and the tooth keeps both attachments.

If the first position of that tooth had a smallest distance of 1.4, both versions return the original transform. If all four lifted positions also stay below 1, both versions end with null. A distance of exactly 1 passes, as it does now: the present test discards only values strictly below 1, and the new one accepts values greater than or equal to it.

A failed projection deserves a decision. When the first projection fails, m[1] is null before the clearance step and stays null, because the helper is called only for a placement that exists. When a lifted start point fails to project, I skip that height and try the next one, since a single miss says nothing about the remaining heights. The comment beside the projection says that null always ends as a null array entry, so it has to be corrected.

Distance stops early once it finds a value below 1, because its caller compares only with 1. With the search in place that limit would stand in two methods that must agree, so I give it one name, MinBoundaryClearance, and use it in both. The early return still suits the search: I take the first height that is clear and never rank candidates by distance, so an inexact value below the limit does no harm. It also helps the cost, since rejected heights usually leave the brute-force comparison early. The worst case is five measurements where there was one.

A possible side effect is that lifting slot 1 brings it nearer to slot 0. The lift is capped at a sixth of the length and the two remain on opposite sides, so I do not add a collision test between them. Whether very narrow teeth need one should still be checked with real accessory meshes. The public signatures do not change, and the place in DentureEditorViewModel that constructs this attachment with an identity transform compiles and behaves as before.

Tests should pin down four things for each tooth group: a clear first placement comes back unchanged; a placement just under the limit comes back higher on the same side with at least 1 unit of clearance; a tooth with no clear height still yields null in the second entry; and the first entry is the same in all of these cases. Running both directions of the flags is worthwhile, because a wrong sign would show up only as an accessory facing the wrong way.

@@ -6,8 +6,10 @@
  * attachment yet. GetAutoFittingTransformation builds the tooth frame and sends the tooth to the
  * incisor, canine or premolar fitting method. Each fitting method picks two start points around
  * the projected FA point, and ComputeMovementTransformationMatrix projects each one onto the tooth
- * surface and builds a frame there. The second placement is dropped when the moved accessory comes
- * within 1 unit of the tooth boundary.
+ * surface and builds a frame there. When the second accessory comes within 1 unit of the tooth
+ * boundary, its start point is lifted step by step along the tooth Z axis, up to the height of the
+ * projected FA point, and the first clear position is used. The second placement is dropped only
+ * when none of these positions is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +218,9 @@
                     throw new ArgumentException("错误的牙类型!");
             }
             #endregion
-            // A two-entry array; either entry may be null when projection fails, and the second is
-            // also nulled by the clearance test.
+            // A two-entry array; either entry may be null when projection fails. The second may
+            // sit higher than its default position to stay clear of the tooth boundary, and it is
+            // also null when no tried height is clear.
             return m;
         }
         /// <summary>
@@ -291,15 +294,16 @@
                     start = projectCMidPoint + nCMid2ToothCMid * 3 * toothWidth / 8 - n1 * toothLength / 6;
                     m[1] = ComputeMovementTransformationMatrix(start, tM, nm, faVector, nCMid2ToothCMid, teethAxis, accessoryAxis, 0);
                 }
-                // Only slot 1 is tested. The accessory is cloned so the caller's mesh is not
-                // moved, and the placement is discarded when any edge vertex comes within 1 unit
-                // of a tooth boundary point.
+                // Only slot 1 is tested. When it is too close to the tooth boundary it is lifted
+                // along n1, at most by the 1/6 of the length it was lowered by, and it is
+                // discarded only when no tried height is clear.
                 if (m[1] != null)
                 {
-                    Mesh accessoryT = (Mesh)accessory.Clone();
-                    accessoryT.TransformBy(m[1]);
-                    if (Distance(accessoryT, tM) < 1)
-                        m[1] = null;
+                    // Same direction as the branch above used for slot 1; start still holds the
+                    // start point of slot 1.
+                    Vector3D slotDirection = (isListToFarMid || isMoveToNearMid) ? -1 * nCMid2ToothCMid : nCMid2ToothCMid;
+                    m[1] = LiftClearOfBoundary(m[1], start, n1 * toothLength / 6, tM, nm, faVector, slotDirection,
+                        teethAxis, accessory, accessoryAxis, 0);
                 }
                 // Only draws the two tooth planes through the origin for display; the returned
                 // transforms do not depend on it.
@@ -381,13 +385,14 @@
                     start = projectCMidPoint + nCMid2ToothCMid * 1 * toothWidth / 4 - n1 * toothLength / 6;
                     m[1] = ComputeMovementTransformationMatrix(start, tM, nm, faVector, nCMid2ToothCMid, teethAxis, accessoryAxis, Math.PI / 12);
                 }
-                // The same 1-unit clearance test as on incisors; only slot 1 can be dropped here.
+                // The same clearance test and lift as on incisors; only slot 1 can be moved or
+                // dropped here.
                 if (m[1] != null)
                 {
-                    Mesh accessoryT = (Mesh)accessory.Clone();
-                    accessoryT.TransformBy(m[1]);
-                    if (Distance(accessoryT, tM) < 1)
-                        m[1] = null;
+                    // The lifted positions keep the side and the 15° tilt of slot 1.
+                    Vector3D slotDirection = (isListToFarMid || isMoveToNearMid) ? -1 * nCMid2ToothCMid : nCMid2ToothCMid;
+                    m[1] = LiftClearOfBoundary(m[1], start, n1 * toothLength / 6, tM, nm, faVector, slotDirection,
+                        teethAxis, accessory, accessoryAxis, Math.PI / 12);
                 }
                 // Display of the two tooth planes only; it has no effect on the returned
                 // transforms.
@@ -465,14 +470,14 @@
                     start = projectCMidPoint + nCMid2ToothCMid * 1 * toothWidth / 4 - n1 * toothLength / 6;
                     m[1] = ComputeMovementTransformationMatrix(start, tM, nm, faVector, nCMid2ToothCMid, teethAxis, accessoryAxis, Math.PI / 6);
                 }
-                // The same clearance test on slot 1; a placement closer than 1 unit is removed and
-                // slot 0 is kept.
+                // The same clearance test and lift on slot 1; it is removed only when no tried
+                // height is clear, and slot 0 is kept as it is.
                 if (m[1] != null)
                 {
-                    Mesh accessoryT = (Mesh)accessory.Clone();
-                    accessoryT.TransformBy(m[1]);
-                    if (Distance(accessoryT, tM) < 1)
-                        m[1] = null;
+                    // The lifted positions keep the side and the 30° tilt of slot 1.
+                    Vector3D slotDirection = (isListToFarMid || isMoveToNearMid) ? -1 * nCMid2ToothCMid : nCMid2ToothCMid;
+                    m[1] = LiftClearOfBoundary(m[1], start, n1 * toothLength / 6, tM, nm, faVector, slotDirection,
+                        teethAxis, accessory, accessoryAxis, Math.PI / 6);
                 }
                 if (eyeshot != null)
                 {
@@ -491,6 +496,55 @@
 
 
         #region 辅助方法
+        /// <summary>
+        /// Smallest accepted distance between the second accessory and the tooth boundary.
+        /// </summary>
+        private const double MinBoundaryClearance = 1;
+        /// <summary>
+        /// Number of equal steps in which the second accessory is lifted away from the boundary.
+        /// </summary>
+        private const int BoundaryLiftSteps = 4;
+
+        /// <summary>
+        /// Returns the given placement when it is clear of the tooth boundary, otherwise the first
+        /// clear placement found while lifting the start point.
+        /// </summary>
+        /// <param name="placement">placement computed from the unlifted start point</param>
+        /// <param name="start">start point that placement was computed from</param>
+        /// <param name="lift">full lift, reached in the last step</param>
+        /// <param name="slotDirection">in-plane direction used for placement</param>
+        /// <param name="defaultAngle">tilt used for placement</param>
+        /// <returns>null when no tried height is clear</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Transformation LiftClearOfBoundary(Transformation placement, Point3D start, Vector3D lift, ComputableMesh tM, Point3D nm, Vector3D faVector,
+            Vector3D slotDirection, Axis teethAxis, Mesh accessory, Axis accessoryAxis, double defaultAngle)
+        {
+            // A placement that is already clear is returned untouched.
+            if (IsClearOfBoundary(placement, accessory, tM))
+                return placement;
+            for (int i = 1; i <= BoundaryLiftSteps; i++)
+            {
+                // Every height is projected again, so the accessory follows the curved surface
+                // and gets the normal of its new position.
+                Point3D lifted = start + lift * i / BoundaryLiftSteps;
+                Transformation candidate = ComputeMovementTransformationMatrix(lifted, tM, nm, faVector, slotDirection, teethAxis, accessoryAxis, defaultAngle);
+                // A height that cannot be projected is skipped; the next one may still work.
+                if (candidate != null && IsClearOfBoundary(candidate, accessory, tM))
+                    return candidate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the accessory, moved by the placement, keeps the minimum clearance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsClearOfBoundary(Transformation placement, Mesh accessory, ComputableMesh tM)
+        {
+            // The accessory is cloned so the caller's mesh is not moved.
+            Mesh accessoryT = (Mesh)accessory.Clone();
+            accessoryT.TransformBy(placement);
+            return Distance(accessoryT, tM) >= MinBoundaryClearance;
+        }
         /// <summary>
         /// 计算两个附件的最小间距
         /// </summary>
@@ -527,10 +581,10 @@
                 {
                     if (aPoint.DistanceTo(bPoint) < minValue)
                         minValue = aPoint.DistanceTo(bPoint);
-                    // Returns as soon as the distance drops below 1, because the caller only
-                    // compares against 1; the value returned is then not necessarily the true
-                    // minimum.
-                    if (minValue < 1)
+                    // Returns as soon as the distance drops below MinBoundaryClearance, because
+                    // the caller only compares against that limit; the value returned is then not
+                    // necessarily the true minimum.
+                    if (minValue < MinBoundaryClearance)
                         return minValue;
                 }
             }
@@ -562,8 +616,9 @@
                 Transformation movemnet;
                 #region 将矢量投影至平面
                 Point3D p1;
-                // A failed projection returns null, which ends up as a null array entry; a null
-                // slot 1 also skips the clearance test.
+                // A failed projection returns null. For the first position of a slot this ends up
+                // as a null array entry, and a null slot 1 also skips the clearance test; for a
+                // lifted position of slot 1 only that height is skipped.
                 if (!ProjectPointToMeshVertex((Point3D)v, (ComputableMesh)tM, (Point3D)nmPoint, (Vector3D)assistantAxis, out p1))
                     return null;
                 // The surface normal at the vertex matching p1 becomes the first axis of the
